When a sync request fails, the only way to tell why is to dig into the exception's Data dictionary by the string key "Code" and unbox whatever the server sent. The class already declares the invalid-token code, yet nothing uses it, and the unknown-error value is a bare 100. Callers that want to react to an expired token must repeat this lookup and will break on network failures, which carry no code at all. Request results should offer a simple, safe way to read the error code and to ask whether the token was rejected.

Every request subclass drives its work through the protected `get` and `post` helpers, and any failure comes back through `handleResponses`. That method fills `mArg.Error` in four ways. A transport error from the web client is stored as is. A server error object is turned into an `Exception` with the description as message and the code stored under `Data["Code"]`. A body whose handling throws anything other than a `JsonException` gets the raw text as message and a literal 100 marked by a comment as an unknown error. The public constant `ERROR_INVALID_TOKEN = 2` sits at the top of the class but nothing consults it.

So a consumer that wants to refresh a token when the server rejects it has to know the magic key "Code", check that the key exists, and convert the boxed value. The value's type depends on how `Model.Error` declares its code, probably an int but not something a caller should have to guess. A naive `(int)e.Error.Data["Code"]` throws on a transport failure, because that exception never had the key set. This is the gap I want to close: the knowledge of how errors are encoded lives in this class, so the reading of them should live here too.

I give the key and the unknown code names, `ERROR_CODE_KEY` and `ERROR_UNKNOWN`, next to the existing constant, and I use them in the three places in `handleResponses` that write the code. The stored values stay exactly what they are today: the server's code or 100, under the same "Code" key. Anything that already reads the dictionary keeps working, and no request or response format changes.

On top of that I add a static `GetErrorCode(Exception)` that returns `int?`. It returns null when the exception is null, lacks the key, or holds a null or non-numeric value. Otherwise it returns `Convert.ToInt32` of the stored value, which covers both a boxed int and a numeric string. I pick a nullable result over falling back to `ERROR_UNKNOWN`, because a dropped connection and an unparseable server reply are different situations. Folding both into 100 would hide that. Conversion failures are caught as `FormatException`, `InvalidCastException` and `OverflowException` and give null rather than escaping into the caller's response handler.

`IsInvalidToken(Exception)` is then a one-line comparison against `ERROR_INVALID_TOKEN`. A lifted comparison with a null code is false, so transport errors never look like token problems. For code that holds a request object rather than the exception, an instance property `HasInvalidToken` checks `mArg` and its `Error`. `mArg` is probably assigned by each subclass before it sends, so the property has to tolerate it still being null and simply report false.

Consider a server body that deserialises into a single error object with code 2. Today `Data["Code"]` holds 2 and a caller has to unbox it by hand. With the new helpers `GetErrorCode` gives 2 and `IsInvalidToken` gives true, and the stored data is unchanged. Now take a timeout where the web client reports an exception. Today the dictionary has no "Code" entry and an unboxing caller crashes. Now `GetErrorCode` gives null and `IsInvalidToken` gives false. A reply whose handling throws anything other than a `JsonException` still ends with code 100, and `GetErrorCode` reports 100.

I leave alone the fallback that parses a list of errors inside the `JsonException` handler. It has its own fragility, but that is a separate matter and touching it would change which exceptions escape. The subclasses need no change: their calls to `get` and `post` keep the same signatures and behaviour, and the new members are purely additive.

A test should feed `handleResponses` through a fake `IWebClient`. It should check that a code-2 error body makes `IsInvalidToken` true on the resulting error and `GetErrorCode` return 2. It should check that an exception raised by the client yields null and false, and that a body whose handling throws a non-JSON exception yields `ERROR_UNKNOWN`. Direct calls should also cover a null argument and an exception whose "Code" entry holds a non-numeric string, both returning null without throwing.

@@ -7,6 +7,8 @@
     public class Request
     {
         public const int ERROR_INVALID_TOKEN = 2;
+        public const int ERROR_UNKNOWN = 100;
+        public const string ERROR_CODE_KEY = "Code";
         protected const string CLIENT_ID = "YOUR_CLIENT_ID";
         protected const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
 
@@ -21,6 +23,14 @@
         {
             get { return mCommand; }
             set { mCommand = value; }
+        }
+
+        /// <summary>
+        /// True when the last response of this request reported an invalid token.
+        /// </summary>
+        public bool HasInvalidToken
+        {
+            get { return mArg != null && IsInvalidToken(mArg.Error); }
         }
 
         public Request()
@@ -91,25 +101,50 @@
                 {
                     Model.Error err = JsonConvert.DeserializeObject<Model.Error>(result);
                     mArg.Error = new Exception(err.Description);
-                    mArg.Error.Data["Code"] = err.Code;
+                    mArg.Error.Data[ERROR_CODE_KEY] = err.Code;
                 }
                 catch (JsonException e)
                 {
                     logger.Error(e.Message);
                     var errors = JsonConvert.DeserializeObject<System.Collections.Generic.List<Model.Error>>(result);
                     mArg.Error = new Exception(errors[0].Description);
-                    mArg.Error.Data["Code"] = errors[0].Code;
+                    mArg.Error.Data[ERROR_CODE_KEY] = errors[0].Code;
                 }
                 catch
                 {
                     mArg.Error = new Exception(result);
-                    mArg.Error.Data["Code"] = 100; // unknown error
+                    mArg.Error.Data[ERROR_CODE_KEY] = ERROR_UNKNOWN;
                 }
             }
 
             if (mDoNotifyResponse != null)
                 mDoNotifyResponse();
 #endif
+        }
+
+        /// <summary>
+        /// Returns the server error code stored on an exception raised by a request,
+        /// or null when the exception carries no usable code (e.g. a transport error).
+        /// </summary>
+        public static int? GetErrorCode(Exception error)
+        {
+            if (error == null || !error.Data.Contains(ERROR_CODE_KEY))
+                return null;
+            object code = error.Data[ERROR_CODE_KEY];
+            if (code == null)
+                return null;
+            try
+            {
+                return Convert.ToInt32(code);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        public static bool IsInvalidToken(Exception error)
+        {
+            return GetErrorCode(error) == ERROR_INVALID_TOKEN;
         }
 
         private IWebClient WebClient
